A line of character speech only goes away when somebody makes it go away. Speech queued without a duration stays up until code cancels it, and speech with one still waits for the player's tap. Short remarks that need no answer therefore sit on screen indefinitely if the player does nothing.

We want a caller to be able to ask, per speech, for the line to close by itself a chosen number of seconds after its text has finished. Any minimum display time still applies, and a line covered by a newer one must not use up its time unseen. Speech that does not ask for this behaves as it does now.

A speech carries a Duration, and the name suggests that it ends when that time is up. It does not. The comment in CancelSpeech spells out the real rule: a soft cancel first finishes the typing, a later tap dismisses the speech once a non-negative Duration has passed, and speech with a negative Duration stays until it is force-cancelled or cancelled directly. So Duration is a minimum before a tap counts, and nothing in that rule closes a line by time alone.

The BeginSpeech overload that takes a character, template and text defaults duration to -1, so the simplest call produces exactly the kind of line that no tap dismisses. Its caller has to hold on to the returned instance and cancel it later. The coordinator code does cancel its own instance that way, but for a passing remark that means a timer outside the manager, and such a timer would probably have to guess how long the typing takes.

The tempting shortcut is to let Duration itself trigger the close. I reject that, because every existing speech with a non-negative Duration would start vanishing without a tap, and flows that expect the player to click through would change under them. The wish to close unattended is separate from the minimum display time, so it gets its own value, AutoCloseDelay, where a negative number means never. The overload takes it as a last optional parameter defaulting to -1, so calls written today still compile and still get a line that waits.

The delay should run from the moment the text is finished, not from the start of the speech, since otherwise a long line gets less reading time than a short one. DialogComplete already marks that moment, but it is a plain public field and a soft cancel sets it as well. Rather than record a time wherever it is set, I let the check itself note the time on the first pass that finds the flag true. That covers both typing to the end and a tap that skips the typing, and it would also cover other code setting the field.

The check belongs in LateUpdate, right after the active instance has been settled and before the loop that goes over the instances. It looks only at the active instance, because that is the one the player is reading. When the delay is over it calls Deactivate, the same route a cancel uses, so the line should leave with the usual fade and I need no second way of removing speech.

Covered speech needs care. If line A is finished and line B takes over, a time noted for A would keep ageing while A is hidden, and A could close the instant it came back. SetActiveInstance is where a speech becomes the active one, so I reset the noted time there. A returning line then gets its full delay again, which seems fairer than resuming a partly used one, and it avoids a brief flash of A after B.

Take a speech with duration -1 and a delay of 2 that starts at time 10 and has its full text at 11.5. Today it is still up at 13.5, and at 60, unless something cancels it. With the new check, 11.5 is noted, and the first update at or after 13.5 deactivates it. With the delay left at -1, the check returns false before it notes anything, and the line stays just as it does now.

Now take duration 5 and a delay of 1, starting at 10 with the text finished at 11. The delay is over at 12, but only 2 seconds have passed since the start, so the speech stays until 15. Comparing TimeSinceActive with Duration handles both kinds of speech, because a negative Duration is already satisfied once the line has started. A delay of 0 is legal too: the line begins to close in the same update that finds its text finished.

The comment in CancelSpeech has to change with this, since it claims that speech with a negative Duration stays until it is cancelled. Taps keep their present meaning: one on an unfinished line completes the text, which also starts the delay, and a further tap on a line with a negative Duration still does nothing.

Tests should pin four things. A speech with the default delay is still active long after its text is done. One with a delay closes only after the text is finished and the delay has passed. One whose Duration outlasts the delay waits for the Duration. And a finished line that is covered by a newer one and then returns stays up for its whole delay again.

@@ -83,11 +83,16 @@
 			Mathf.InverseLerp(0.3f, 0f, instance.TimeSinceActive);
 	}
 
-	public SpeechInstance BeginSpeech(DCharacterVariant character, DDialogTemplate template, string text, float duration = -1, bool sound = true) {
+	/// <summary>
+	/// autoCloseDelay is the time in seconds that the finished text stays up before the speech
+	/// closes by itself. A negative value leaves closing to taps and cancels.
+	/// </summary>
+	public SpeechInstance BeginSpeech(DCharacterVariant character, DDialogTemplate template, string text, float duration = -1, bool sound = true, float autoCloseDelay = -1) {
 		// template must be one of Templates, because its index becomes the instance's TemplateId.
 		int i = Array.IndexOf(Templates, template);
 		var speech = new SpeechInstance(character, i, text, duration);
 		speech.Sound = sound;
+		speech.AutoCloseDelay = autoCloseDelay;
 		return BeginSpeech(speech);
 	}
 	public SpeechInstance BeginSpeech(SpeechInstance speech) {
@@ -178,6 +183,14 @@
 		int activeInstId = _tmpTemplateActive[topActive].Id;
 		if (this.activeInstance != activeInstId) {
 			SetActiveInstance(activeInstId);
+		}
+		// Only the active speech can close by itself, so a line hidden behind a newer one does not
+		// run out unseen. Deactivate starts the same fade-out as a cancel.
+		if (this.activeInstance >= 0) {
+			var shown = instances[this.activeInstance];
+			if (shown.IsHoldOver()) {
+				shown.Deactivate();
+			}
 		}
 		for (int j = 0; j < instances.Count; j++) {
 			var pinst = instances[j];
@@ -372,8 +385,9 @@
 			var inst = instances[i];
 			if (!inst.IsActive) continue;
 			// A soft cancel first finishes the typing, and only a later tap dismisses the speech,
-			// once a non-negative Duration has passed. Speech with a negative Duration stays until
-			// it is force-cancelled or cancelled directly.
+			// once a non-negative Duration has passed. Speech with a negative Duration ignores
+			// that later tap and stays until it is force-cancelled, cancelled directly or closed
+			// by its own AutoCloseDelay.
 			if (!force) {
 				if (!inst.DialogComplete) {
 					inst.DialogComplete = true;
@@ -405,6 +419,8 @@
 		activeInstance = instanceId;
 		if (activeInstance >= 0) {
 			gameObject.SetActive(true);
+			// A finished speech that returns from behind a newer one gets its full delay again.
+			instances[activeInstance].RestartHold();
 			// The newly active speech beeps straight away.
 			PlayAudioBeep(activeInstance);
 		}
@@ -438,6 +454,16 @@
 		public Vector3 DialogPosition;
 
 		public bool DialogComplete;
+
+		/// <summary>
+		/// Seconds the finished text stays up before the speech closes by itself. A negative value
+		/// means it never does.
+		/// </summary>
+		public float AutoCloseDelay = -1;
+		/// <summary>
+		/// Time from which AutoCloseDelay is counted, or -1 while the count has not started.
+		/// </summary>
+		private float holdTime = -1;
 
 		private bool isActive;
 		/// <summary>
@@ -483,6 +509,22 @@
 		public void SetActiveTime(float time) {
 			this.activeTime = time;
 		}
+		/// <summary>
+		/// Starts counting AutoCloseDelay on the first call that finds the text finished, and
+		/// returns true once the delay has passed. Duration is a minimum here, as it is for taps.
+		/// </summary>
+		public bool IsHoldOver() {
+			if (!isActive || !DialogComplete || AutoCloseDelay < 0) return false;
+			if (holdTime < 0) holdTime = Time.time;
+			// A negative Duration is always satisfied once the speech has started.
+			return Time.time - holdTime >= AutoCloseDelay && TimeSinceActive >= Duration;
+		}
+		/// <summary>
+		/// Forgets the time counted so far, so that the next IsHoldOver starts from zero.
+		/// </summary>
+		public void RestartHold() {
+			holdTime = -1;
+		}
 		private float GetActivationDur() {
 			return IsActive ? 0.2f : 0.3f;
 		}
